The preprocessing result documents that the line numbers of its expanded text are what SourceMap.Resolve accepts, but it gives no help in getting such a line. Code that holds only a character offset into the text must count newlines itself, and so must code that wants to quote one expanded line in a message. Each such count can disagree on numbering base or CRLF handling. The result should answer these questions itself: how many lines there are, which 1-based line and column an offset falls on, and what a given line says. Existing callers and existing values must stay unaffected.

The comment on PreprocessedText makes a promise: its line numbers are the 1-based lines that SourceMap.Resolve accepts. The object holds the text and the map side by side, yet nothing joins them. PreprocessedText is a plain string, and a string is addressed by offset, so the step from an offset to a line is left to whoever needs it. That step is short to write and easy to get slightly wrong, because a zero-based line sent to the map probably yields a neighbouring original line and not an obvious failure.

I want the result to own that step, since it owns the text and already states the numbering rule. Three questions cover the need: the number of lines, the line and column of an offset, and the text of one line. I stop short of a member that goes all the way to the original file. The caller can hand the line to SourceMap.Resolve, as the front-end tests already do with an expanded line, and the map stays the only place that knows about original locations.

The data behind all three is one sorted array holding the offset at which each line begins. The first entry is always 0, so even empty text has one line and the array is never empty. An offset lookup is then a binary search, and the text of a line is a slice between two neighbouring entries. Counting newlines from the start on every question would need no stored state, but a consumer that locates many offsets in a large expanded file would rescan the same prefix each time.

I build the array in the constructor and not on first use. The class only has get-only properties today, and an HdlPreprocessResult is kept in a parsed-file cache entry, so it is probably read from more than one place over its life. A readonly field set once keeps it free of state that changes later. The price is a single pass over the text per preprocessing run, which should be small next to producing that text in the first place.

WithDiagnostics needs care. It passes every property back through the constructor and replaces only the diagnostics, so the text in the copy is the same string. Scanning it again would be wasted work, so the copy should receive the existing array. An optional last constructor parameter does that while leaving every present call valid, because a call that omits it gets an array built from the text. The risk is that somebody passes starts that do not belong to the text, and the constructor comment should therefore say that only WithDiagnostics supplies them.

Two comments stop being true and have to be mended. The constructor summary says that each null is replaced with an empty array, which is wrong for the line starts, because an empty array there would break the lookup. The note inside the body says that each assignment only reads its own parameter, while the new one also reads preprocessedText. Its conclusion survives: every assignment still reads parameters and never another property, so the order still does not matter, and the wording should rest on that.

Take the text "module m;\r\nwire a;\n", which is 19 characters long. At present the result offers only that string, and a caller with offset 16, the letter a in the second line, has to do the counting alone. With the new members the starts are 0, 11 and 19. The search for 16 misses, its complement is 2, and 2 is directly the 1-based line. The column is 16 minus 11 plus 1, which is 6. Asking for the text of line 1 gives "module m;" with neither the carriage return nor the newline.

The same text shows the end cases. Because it finishes with a newline, there is a third, empty line, and offset 19, just past the last character, is line 3, column 1. I accept that offset on purpose, since an error at end of input has to point somewhere. Offset 20 and offset -1 are rejected with ArgumentOutOfRangeException, and so are line 0 and line 4. Clamping them would be friendlier on the surface, but it would turn a caller's arithmetic mistake into a believable wrong location.

I let only '\n' end a line, and drop a '\r' from the returned text only when it stands directly before that '\n'. An offset on the newline itself belongs to the line it ends, so offset 10 in the example is line 1, column 11. A lone '\r' stays ordinary text. This has to agree with how HdlSourceMap counts expanded lines, which is probably also by '\n', but I should check it before anything feeds these numbers to the map, including whether the map accepts the empty last line.

Existing consumers should notice nothing. The text, the lists and the nullable strings are stored as before, and the extra constructor parameter is optional. One side effect is memory: the array takes four bytes per line, and the cache entry's size figure uses the text length times two, so it will not count the array. For ordinary source lines that is a small share, and I would leave the estimate alone here.

Tests should pin the example above, with its three lines, offset 16 at line 2, column 6, and offset 19 at line 3, column 1. They should also cover empty text, which has one line and puts offset 0 at line 1, column 1, and text without a final newline, where the last line must come back whole. The rejected offsets and lines deserve a case each. Finally, a result that has gone through WithDiagnostics should give the same answers as the one it came from, since that path takes the array over and does not build it.

@@ -8,9 +8,19 @@
 {
     /// <summary>
     /// Its line numbers are the 1-based lines that SourceMap.Resolve accepts when mapping back to
-    /// the original files.
+    /// the original files. Use <see cref="GetPosition"/> to get such a line from an offset.
     /// </summary>
     public string                                  PreprocessedText    { get; }
+
+    /// <summary>
+    /// Ascending offsets at which the lines of PreprocessedText begin. The first entry is always
+    /// 0, so the array is never empty.
+    /// </summary>
+    private readonly int[] _lineStarts;
+
+    /// <summary>Lines in PreprocessedText; a final '\n' is followed by one last, empty line.</summary>
+    public int LineCount => _lineStarts.Length;
+
     public HdlSourceMap                            SourceMap           { get; }
     /// <summary>
     /// Like the other required values, this list is stored exactly as passed, with no empty-array
@@ -47,7 +57,9 @@
 
     /// <summary>
     /// The optional lists default to null so call sites can pass only the data they collected. The
-    /// assignments below replace each null with an empty array.
+    /// assignments below replace each null with an empty array, except for lineStarts, which is
+    /// built from preprocessedText instead. Only WithDiagnostics passes lineStarts, because the
+    /// offsets must belong to exactly that text.
     /// </summary>
     internal HdlPreprocessResult(
         string                                  preprocessedText,
@@ -65,10 +77,11 @@
         IReadOnlyList<HdlIncludeInstance>? includeInstances = null,
         IReadOnlyList<HdlMacroEvent>? macroEvents = null,
         IReadOnlyList<HdlMacroUsage>? macroUsages = null,
-        IReadOnlyList<HdlProtectedRegion>? protectedRegions = null)
+        IReadOnlyList<HdlProtectedRegion>? protectedRegions = null,
+        int[]? lineStarts = null)
     {
-        // Each assignment only reads its own parameter, so the order of these lines does not
-        // change the result.
+        // Each assignment reads only parameters and never another property, so the order of these
+        // lines does not change the result.
         ProtectedRegions     = protectedRegions     ?? Array.Empty<HdlProtectedRegion>();
         PreprocessedText     = preprocessedText;
         SourceMap            = sourceMap;
@@ -85,17 +98,58 @@
         IncludeInstances     = includeInstances     ?? Array.Empty<HdlIncludeInstance>();
         MacroEvents          = macroEvents          ?? Array.Empty<HdlMacroEvent>();
         MacroUsages          = macroUsages          ?? Array.Empty<HdlMacroUsage>();
+        _lineStarts          = lineStarts           ?? BuildLineStarts(preprocessedText);
     }
 
     /// <summary>
     /// Passes every property back into the constructor in parameter order, so a property added to
     /// this class must also be added here. A property left out here would fall back to an empty
     /// list or a default in the copy. The optional lists are never null by this point, so the copy
-    /// keeps them as they are.
+    /// keeps them as they are. The text is the same too, so the copy shares the line starts.
     /// </summary>
     internal HdlPreprocessResult WithDiagnostics(IReadOnlyList<HdlPreprocessorDiagnostic> diagnostics)
         => new(PreprocessedText, SourceMap, diagnostics, Macros, Conditionals,
                Includes, UnresolvedIncludes, ActiveTimescale, ActiveDefaultNettype,
                TranslateOffRegions, CasePragmas, Directives, IncludeInstances,
-               MacroEvents, MacroUsages, ProtectedRegions);
+               MacroEvents, MacroUsages, ProtectedRegions, _lineStarts);
+
+    /// <summary>
+    /// Turns a 0-based offset in PreprocessedText into its 1-based line and column. The offset
+    /// just past the last character is valid, so the end of the text can be located too.
+    /// </summary>
+    internal (int Line, int Column) GetPosition(int offset)
+    {
+        if (offset < 0 || offset > PreprocessedText.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        // On a miss, the complement is the index of the next line start, which is also the
+        // 1-based number of the line that holds the offset.
+        int index = Array.BinarySearch(_lineStarts, offset);
+        int line  = index >= 0 ? index + 1 : ~index;
+        return (line, offset - _lineStarts[line - 1] + 1);
+    }
+
+    /// <summary>Text of a 1-based line of PreprocessedText, without its "\n" or "\r\n" ending.</summary>
+    internal string GetLineText(int line)
+    {
+        if (line < 1 || line > _lineStarts.Length)
+            throw new ArgumentOutOfRangeException(nameof(line));
+
+        int start = _lineStarts[line - 1];
+        if (line == _lineStarts.Length)
+            return PreprocessedText.Substring(start);
+
+        int end = _lineStarts[line] - 1;
+        if (end > start && PreprocessedText[end - 1] == '\r')
+            end--;
+        return PreprocessedText.Substring(start, end - start);
+    }
+
+    private static int[] BuildLineStarts(string text)
+    {
+        var starts = new List<int> { 0 };
+        for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+            starts.Add(i + 1);
+        return starts.ToArray();
+    }
 }
